If the database named on the command line cannot be opened, the program exits with code 1. The registration row it saved just before that stays in the master database, though. Later runs with the same project number never add or replace a registration, so one mistyped database name binds that project number to an unusable database for good. Every later run then fails the same way, even with the right name.

When the project database cannot be opened, a registration made by that same run should be withdrawn, and the user should be told so. Registrations from earlier runs must stay untouched.

Today the program first checks the master context's PROPERTIES for an InitialCatalog row whose PROPERTY is the project number. If there is none, it adds a row naming the given database and calls SaveChanges. Only after that does it ask ConnectStringBuilder.ProjectCIConnectString for the project's connection string. The header comment says the registration is saved first on purpose. That is probably because ProjectCIConnectString resolves the project number through exactly that row, so the order must stay.

The trouble is what happens when that request fails. The catch for System.Data.EntityException prints "Project {0}: its database cannot be opened: {1}" and returns 1. The row saved a moment earlier is left in place. The registration block's own comment says a second run with the same project number adds no row, even if it names another database, so the first registration stays in effect. Together these make a mistyped database name permanent as far as this program is concerned.

Take a run with 4711 PROJ_TYPO doc.pdf 3. No row exists yet, so one naming PROJ_TYPO is saved. ProjectCIConnectString throws and the exit code is 1. The user then runs 4711 PROJ_4711 doc.pdf 3. Any now finds the old row, so nothing is added. ProjectCIConnectString probably still resolves to PROJ_TYPO and throws again, and the run exits with 1 once more. No later run can recover without someone editing the master database by hand.

With the fix, the first run records that it added the row. In the catch it deletes the project's InitialCatalog registration again. It prints the existing message and then a second line saying the registration of PROJ_TYPO was withdrawn, and still returns 1. The second run finds no row, registers PROJ_4711 and proceeds. A run whose project number was already registered before it started does exactly what it does now. It adds nothing, withdraws nothing, prints only the one error line and returns 1.

I keep a local flag, registered. It starts false and is set to true right after the SaveChanges that stores the new row. This is what keeps the withdrawal from touching a registration made by an earlier run. A run that merely found an existing row must never delete it, because that row may be the one that works for other documents. Deleting on every failure would be simpler, but it would wipe out good registrations whenever the project database is briefly unreachable.

The withdrawal goes into a small private static helper, Unregister. It opens its own BELRATOEntities from BELRATOConnectionString, just like the registration block, because that context has already been disposed. It loads the rows matching the same TYPE and PROPERTY test, calls DeleteObject on each and saves. I match on the same condition the registration check uses rather than trying to keep the added entity across contexts. That way the condition that decides whether a row exists is also the one that removes it. When the flag is set, the run found no such row before adding its own, so the matching rows are the one this run created, unless another run registered the same number in between. That race exists in the current check too, and I do not try to close it here. If the master database itself fails during the withdrawal, the exception propagates. The master was reachable moments earlier, and hiding such a failure behind exit code 1 would mislead.

I considered the alternative the code also suggests. Later runs could replace a registration whose database differs from the one named. But that would let any run silently re-point a working project at another database, which the current comment explicitly rules out. Withdrawing only the failed registration of the same run keeps that rule and still removes the trap.

Three comments have to follow. The header now says that a registration added by a run is deleted again when the project database cannot be opened. The exit-code comment says the same about code 1. The registration block's comment gains the exception to "the first registration stays in effect". The insert, the listing and exit codes 0 and 2 stay as they are. The existing error line keeps its text, and the new line is added after it only when a withdrawal happened.

A test should pin down two cases. In the first, the project number is unregistered and the database is unusable; afterwards the master has no InitialCatalog row for that number, the exit code is 1, and both error lines appear. In the second, a row already exists and the connection fails; the row must survive and only the first error line is printed. A follow-up run with a corrected name should then register and store the document.

@@ -3,7 +3,8 @@
  * project database, then lists that project's documents with their page counts. The project number
  * is looked up as an InitialCatalog property, and a row naming the given database is added only
  * when none exists. That registration is saved before the project's connection string is
- * requested. The insert and the listing each open their own context.
+ * requested. If that request fails, a registration added by this run is deleted again, so a
+ * later run can name a corrected database. The insert and the listing each open their own context.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage, 1 means the project database cannot be opened, and 0
-            // means success.
+            // Exit code 2 means wrong usage, 1 means the project database cannot be opened (any
+            // registration this run added is then withdrawn), and 0 means success.
             if (args.Length != 4)
             {
                 Console.Error.WriteLine("usage: DalroVan.Example <project no> <project database> <document file> <page count>");
@@ -32,14 +33,20 @@
             // is touched.
             var pageCount = int.Parse(args[3]);
 
+            // Set only when this run adds the project's registration, so that a failure below
+            // withdraws nothing that an earlier run registered.
+            var registered = false;
             using (var master = new BELRATOEntities(ConnectStringBuilder.BELRATOConnectionString().ToString()))
             {
                 // A second run with the same project number adds no row, even if it names another
-                // database, so the first registration stays in effect.
+                // database, so the first registration stays in effect. The exception is a
+                // registration whose database could not be opened: the run that added it
+                // withdraws it again.
                 if (!master.PROPERTIES.Any(p => p.TYPE == "InitialCatalog" && p.PROPERTY == projectNo))
                 {
                     master.AddToPROPERTIES(PROPERTIES.CreatePROPERTIES(0, "InitialCatalog", projectNo, database));
                     master.SaveChanges();
+                    registered = true;
                 }
             }
 
@@ -51,6 +58,13 @@
             catch (System.Data.EntityException e)
             {
                 Console.Error.WriteLine("Project {0}: its database cannot be opened: {1}", projectNo, e.InnerException.Message);
+                // Keeping the row would bind the project number to this database for good, since
+                // later runs never replace a registration.
+                if (registered)
+                {
+                    Unregister(projectNo);
+                    Console.Error.WriteLine("Project {0}: its registration of database {1} is withdrawn.", projectNo, database);
+                }
                 return 1;
             }
 
@@ -77,5 +91,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Deletes the InitialCatalog rows that register the project number in the master
+        /// BELRATO database, using the same test by which a registration is found.
+        /// </summary>
+        private static void Unregister(string projectNo)
+        {
+            using (var master = new BELRATOEntities(ConnectStringBuilder.BELRATOConnectionString().ToString()))
+            {
+                foreach (var row in master.PROPERTIES.Where(p => p.TYPE == "InitialCatalog" && p.PROPERTY == projectNo).ToList())
+                    master.DeleteObject(row);
+                master.SaveChanges();
+            }
+        }
     }
 }
